An export that does not go through still leaves marks in the destination folder. Output folders appear even when the user declines at the check that precedes the export. Cancelling, or a failure halfway, leaves part of a set of NEX spike time stamp files, with older files of the same name already overwritten. Wanted: a declined export creates no folders. A cancelled or failed one removes the folders it created that are still empty, leaves no new time stamp files, and keeps the earlier ones intact. MAT and waveform files may stay as they are today.

The export runs twice through ExportTestAsync: once with a non-null valParams to record problems, and once with null to write. The walk over the selected items calls Directory.CreateDirectory for each kind of item without looking at valParams, so the first pass already changes the disk. If CheckExportParams then returns false, GoBtn_Click returns and the new folders stay, empty, for an export that the user has just refused.

There is a second side to that early creation. The dry run is awaited in GoBtn_Click before the try block that reports export errors. GoBtn_Click is an async void handler, so a CreateDirectory call that is denied access during the check has no handler here and does not reach the export error form. Creating folders only while writing moves that failure into the task whose exceptions are already caught and shown.

The writing pass has the matching problem with files. ExportChannelsAsync calls WriteDataToFile directly on saveFileName, one file after another. Each finished file is final at once, and one that existed before is probably overwritten, since asking about existing files would make little sense otherwise. Nothing remembers what was written, so an interruption leaves whatever mixture had been reached.

Take 2 intervals and 3 channels with grouping off, which gives 6 files, and suppose the user cancels while the fourth channel read is running. Today three new files sit in the folder under their final names, and any earlier files with those names are gone, while the other three targets are old or absent. With the new code the three finished files exist only under temporary names. The exception from the read leads to Discard, which deletes them, and all six targets are exactly as they were.

Now take an output folder that does not exist yet and a user who declines at the check. Today the dry run creates it and it stays. With the new code output is null during the dry run, CreateFolder is never called, and the folder is never made. The dry run's test for existing NEX files still works, because File.Exists simply returns false when the directory is missing. The MAT and waveform writers probably check in the same way, but their dry run still has to be checked against a missing folder.

I considered deleting the written files in the catch block of GoBtn_Click. That would clear partial sets but could not bring back files that had been overwritten, which is the worse loss. Writing under a temporary name beside the target and moving everything once the whole export has finished covers both. Keeping the temporary file in the same folder makes the move a rename rather than a copy. I also keep the .nex extension, in case the library looks at it.

The bookkeeping goes into a small private class, PendingOutput, which holds the folders this run creates and the files waiting for their names. ExportTestAsync keeps its signature and becomes the owner: it runs the walk, puts the files in place, and discards on any exception before rethrowing. The walk itself moves to ExportItemsAsync almost unchanged. GoBtn_Click therefore calls the same method with the same arguments in both passes.

Moving files into place can fail too, for instance if a target is opened in another program in the meantime. So PutInPlace first renames an existing target to a backup and records each step. If a later move throws, Discard walks back in reverse order, removes the files already placed and returns the backups. Only when every file is in place are the backups deleted. Reverse order also matters if the same target is staged twice: the last file wins, as it does when writing directly.

Renaming brings a trap of its own: a read-only file can be renamed although it cannot be written to. Without care the new code would replace a read-only file that direct writing would most likely refuse. Stage therefore opens an existing target for reading and writing, without touching its contents, before it hands out the temporary path. A protected or locked file then fails at the point where the write would have failed, right after its data has been read.

For folders, CreateFolder walks up to the first existing ancestor and creates each missing level itself, because CreateDirectory on a deep path may create several. On Discard the folders go innermost first, and only if they are empty. That condition is essential: the MAT writers and the NEX waveform writer still write straight to their targets, so a cancelled export may leave their files there. Those files and the folders holding them stay, and folders that existed beforehand are never considered.

Cleaning up must not hide the reason for the failure. Discard therefore ignores IOException and UnauthorizedAccessException for each single step and continues, and the exception that stopped the export reaches the existing handler in GoBtn_Click. In the worst case a temporary or backup file remains under its odd name. For a backup that is the safer outcome, since the old data still exists.

I also call ThrowIfCancellationRequested once between the walk and PutInPlace. A cancel that arrives after the last read would otherwise go unnoticed and the files would appear anyway. The visible difference is that such a late cancel now really cancels, without the completion message. The exception is OperationCanceledException, which the handler already treats as no error.

The grouped and per-channel branches build the same FileData with the same version, range, frequency and comment, differing only in the events. Both now need a staged path, so I put that block into WriteSpikesFile rather than keep two copies in step. The contents of the files stay the same. CheckExportParams is untouched, which matters because the raw data form also calls it with its own parameters. The cost is extra disk space while old and new files exist side by side, which I accept.

A test should pin down several outcomes against a temporary directory. Declining creates nothing. Cancelling in the middle keeps the bytes of an earlier target and leaves no stray files. A target locked just before the move brings back the ones already replaced. Cancelling with only empty new folders removes every level created, but not a folder that holds another file. A successful run with 2 intervals and 3 channels still gives 2 or 6 files under the expected names, with no temporary or backup files beside them.

@@ -5,6 +5,9 @@
  * selected result item by format. ExportChannelsAsync writes spike time stamps into NEX files,
  * either one file per time interval or one per channel and interval. Both passes share the same
  * code: a non-null valParams means check and record, while a null one means read and write.
+ * Only the writing pass touches the disk. It notes the folders it creates and the NEX time stamp
+ * files it writes in a PendingOutput, which gives the files their final names once every item is
+ * done, or removes them again when the export is cancelled or fails.
  * Progress flows from nested reporters down to ReportProgress, which drives the dialog's bar.
  */
 using System;
@@ -97,7 +100,7 @@
             validationParam = new TestExportParams ();
             // This is the dry run: a non-null TestExportParams makes the writers only record
             // existing files and out-of-range intervals, with no progress reporting or
-            // cancellation.
+            // cancellation. It creates no folders, so an export declined below leaves none behind.
             await ExportTestAsync (validationParam);
 
 
@@ -156,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                // A cancelled export is not reported as an error.
+                // A cancelled export is not reported as an error. In either case ExportTestAsync has
+                // already discarded its pending output.
                 if (!(ex is OperationCanceledException))
                 {
                     AppMessagesManager.Instance.AddException (ex);
@@ -189,12 +193,48 @@
 
 
         /// <summary>
+        /// Runs one pass of the export over the selected result items. The dry run only records
+        /// problems. The writing pass puts its pending files in place after the last item, and
+        /// discards them, together with the folders it created that are still empty, if anything
+        /// stops it before that.
+        /// </summary>
+        private async Task ExportTestAsync (TestExportParams valParams,
+            CancellationToken cancelOp = default (CancellationToken),
+            IProgressNestable<double> progressOverall = null)
+        {
+            // The dry run writes nothing, so it has nothing to put in place or to discard.
+            if (valParams != null)
+            {
+                await ExportItemsAsync (valParams, null, cancelOp, progressOverall);
+                return;
+            }
+
+            var output = new PendingOutput ();
+
+            try
+            {
+                await ExportItemsAsync (null, output, cancelOp, progressOverall);
+
+                // Last chance to cancel; from here on the files get their final names.
+                cancelOp.ThrowIfCancellationRequested ();
+                output.PutInPlace ();
+            }
+            catch
+            {
+                output.Discard ();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Walks the selected result items in list order. It sends each one to the writer for the
-        /// chosen format and item kind, creating the item's output folder first. The same walk
-        /// serves both passes, so the folders are created during the dry run as well. Items that
-        /// parse to any other ResultItem are skipped.
+        /// chosen format and item kind. The same walk serves both passes: output is null in the dry
+        /// run, and in the writing pass it creates the item's output folder first. Items that parse
+        /// to any other ResultItem are skipped.
         /// </summary>
-        private async Task ExportTestAsync (TestExportParams valParams, 
+        private async Task ExportItemsAsync (TestExportParams valParams,
+            PendingOutput output,
             CancellationToken cancelOp = default (CancellationToken),
             IProgressNestable<double> progressOverall = null)
         {
@@ -218,15 +258,15 @@
                         switch (result_i)
                         {
                             case ResultItem.SpikesTimeStamps:
-                                if (!Directory.Exists (BuildOutputFolder (result_i, true)))
-                                    Directory.CreateDirectory (BuildOutputFolder (result_i, true));
+                                if (output != null)
+                                    output.CreateFolder (BuildOutputFolder (result_i, true));
 
                                 await ExportAsync (this.GetPeakDetectedChs (), valParams, cancelOp, progrOp);
                                 break;
 
                             case ResultItem.SpikesWaveforms:
-                                if (!Directory.Exists (BuildOutputFolder (result_i, true)))
-                                    Directory.CreateDirectory (BuildOutputFolder (result_i, true));
+                                if (output != null)
+                                    output.CreateFolder (BuildOutputFolder (result_i, true));
 
                                 await ExportMatFilesAsync (this.GetPeakDetectedChs (), valParams, cancelOp, progrOp);
                                 break;
@@ -247,15 +287,15 @@
                         switch (result_i)
                         {
                             case ResultItem.SpikesTimeStamps:
-                                if (!Directory.Exists (BuildOutputFolder (result_i, true)))
-                                    Directory.CreateDirectory (BuildOutputFolder (result_i, true));
-
-                                await ExportChannelsAsync (this.GetPeakDetectedChs (), valParams, cancelOp, progrOp);
+                                if (output != null)
+                                    output.CreateFolder (BuildOutputFolder (result_i, true));
+
+                                await ExportChannelsAsync (this.GetPeakDetectedChs (), valParams, output, cancelOp, progrOp);
                                 break;
 
                             case ResultItem.SpikesWaveforms:
-                                if (!Directory.Exists (BuildOutputFolder (result_i, true)))
-                                    Directory.CreateDirectory (BuildOutputFolder (result_i, true));
+                                if (output != null)
+                                    output.CreateFolder (BuildOutputFolder (result_i, true));
 
                                 await NexExportWaveformsAsync (this.GetPeakDetectedChs (), valParams, cancelOp, progrOp);
                                 break;
@@ -272,10 +312,12 @@
         /// interval. With grouping on, each interval gives one file for all channels; otherwise it
         /// gives one file per channel, so 2 intervals and 3 channels give 2 or 6 files. In the dry
         /// run it only records target files that already exist and intervals whose frames do not
-        /// fit in an int.
+        /// fit in an int. In the writing pass the files are staged in output, which must not be null
+        /// then, and they get their final names only when the whole export is done.
         /// </summary>
         private async Task ExportChannelsAsync (ChCoord[] chs, 
             TestExportParams valParams,
+            PendingOutput output,
             CancellationToken cancelToken = default (CancellationToken),
             IProgressNestable<double> progressOverall = null)
         {
@@ -336,18 +378,7 @@
                         List<Event> events = await ReadSpikesTimestampsAsync (chs, this.timeIntervals[intervalInd],
                             cancelToken, progCurrOp);
 
-                        var spikesFile = new FileData ();
-                        spikesFile.Version = 100;
-                        // The int casts depend on the dry run having flagged intervals that begin
-                        // or end past int.MaxValue.
-                        spikesFile.Beg = (int)this.timeIntervals[intervalInd].Begin;
-                        spikesFile.End = (int)this.timeIntervals[intervalInd].End;
-                        // The time stamps are frame counts, so the sampling rate is the frequency
-                        // that turns them into seconds.
-                        spikesFile.TimestampFrequency = this.meaRecInfo.SamplingRate;
-                        spikesFile.Comment = "Created from " + BWApp.ProductNameAndVersionFull + " on " + DateTime.Now.ToString ("R");
-                        spikesFile.EventVariables = events;
-                        spikesFile.WriteDataToFile (saveFileName);
+                        WriteSpikesFile (events, this.timeIntervals[intervalInd], output.Stage (saveFileName));
                     }
                 }
                 else
@@ -381,14 +412,7 @@
                         List<Event> chEvents = await ReadSpikesTimestampsAsync (new ChCoord[] { chs[chInd] },
                             this.timeIntervals[intervalInd], cancelToken, progCurrOp);
 
-                        var chSpikesFile = new FileData ();
-                        chSpikesFile.Version = 100;
-                        chSpikesFile.Beg = (int)this.timeIntervals[intervalInd].Begin;
-                        chSpikesFile.End = (int)this.timeIntervals[intervalInd].End;
-                        chSpikesFile.TimestampFrequency = this.meaRecInfo.SamplingRate;
-                        chSpikesFile.Comment = "Created from " + BWApp.ProductNameAndVersionFull + " on " + DateTime.Now.ToString ("R");
-                        chSpikesFile.EventVariables = chEvents;
-                        chSpikesFile.WriteDataToFile (saveFileName);
+                        WriteSpikesFile (chEvents, this.timeIntervals[intervalInd], output.Stage (saveFileName));
 
                         // Channel progress within the interval; for example, after the 2nd of 4
                         // channels it reports 0.5.
@@ -401,5 +425,183 @@
                     progressOverall.Report ((double)(intervalInd + 1) / this.timeIntervals.Length);
             }
         }
+
+
+        /// <summary>
+        /// Writes the spike time stamps read for one interval to a NEX file at the given path.
+        /// </summary>
+        private void WriteSpikesFile (List<Event> events, TimeInterval interval, string filePath)
+        {
+            var spikesFile = new FileData ();
+            spikesFile.Version = 100;
+            // The int casts depend on the dry run having flagged intervals that begin or end past
+            // int.MaxValue.
+            spikesFile.Beg = (int)interval.Begin;
+            spikesFile.End = (int)interval.End;
+            // The time stamps are frame counts, so the sampling rate is the frequency that turns
+            // them into seconds.
+            spikesFile.TimestampFrequency = this.meaRecInfo.SamplingRate;
+            spikesFile.Comment = "Created from " + BWApp.ProductNameAndVersionFull + " on " + DateTime.Now.ToString ("R");
+            spikesFile.EventVariables = events;
+            spikesFile.WriteDataToFile (filePath);
+        }
+
+
+        /// <summary>
+        /// Keeps track of what a writing pass has put on disk so far: the folders it created and the
+        /// files written under temporary names. The pass ends with PutInPlace when it succeeds and
+        /// with Discard when it does not.
+        /// </summary>
+        private sealed class PendingOutput
+        {
+            private sealed class StagedFile
+            {
+                public string TempPath;
+                public string TargetPath;
+                // Where an earlier file of the same name was moved to, or null if there was none.
+                public string BackupPath;
+                public bool InPlace;
+            }
+
+
+            private readonly List<StagedFile> stagedFiles = new List<StagedFile> ();
+            // Outer folders come before the folders inside them.
+            private readonly List<string> createdFolders = new List<string> ();
+
+
+            /// <summary>
+            /// Creates the folder if it is missing, noting every level that had to be created.
+            /// </summary>
+            public void CreateFolder (string folder)
+            {
+                var missing = new Stack<string> ();
+                string current = Path.GetFullPath (folder);
+
+                while (!string.IsNullOrEmpty (current) && !Directory.Exists (current))
+                {
+                    missing.Push (current);
+                    current = Path.GetDirectoryName (current);
+                }
+
+                while (missing.Count > 0)
+                {
+                    current = missing.Pop ();
+                    Directory.CreateDirectory (current);
+                    this.createdFolders.Add (current);
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the temporary path to write to in place of targetPath.
+            /// </summary>
+            public string Stage (string targetPath)
+            {
+                // A read-only file can be renamed though not overwritten, so an existing target is
+                // opened for writing here to make a protected or locked file fail right away.
+                if (File.Exists (targetPath))
+                {
+                    using (File.Open (targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+
+                var file = new StagedFile ();
+                file.TargetPath = targetPath;
+                file.TempPath = GetTempPath (targetPath);
+                this.stagedFiles.Add (file);
+
+                return file.TempPath;
+            }
+
+
+            /// <summary>
+            /// Gives every staged file its final name. Earlier files are set aside until all the new
+            /// ones are in place, so that Discard can still bring them back after a failure.
+            /// </summary>
+            public void PutInPlace ()
+            {
+                foreach (StagedFile file in this.stagedFiles)
+                {
+                    if (File.Exists (file.TargetPath))
+                    {
+                        string backupPath = GetTempPath (file.TargetPath);
+                        File.Move (file.TargetPath, backupPath);
+                        file.BackupPath = backupPath;
+                    }
+
+                    File.Move (file.TempPath, file.TargetPath);
+                    file.InPlace = true;
+                }
+
+                foreach (StagedFile file in this.stagedFiles)
+                {
+                    string backupPath = file.BackupPath;
+                    if (backupPath != null)
+                        TryCleanUp (() => File.Delete (backupPath));
+                }
+            }
+
+
+            /// <summary>
+            /// Removes the staged files, brings earlier files back and deletes the created folders
+            /// that are empty. Folders holding files of other writers are kept.
+            /// </summary>
+            public void Discard ()
+            {
+                // Backwards, so that a target staged twice ends up with its earliest content.
+                for (int i = this.stagedFiles.Count - 1; i >= 0; i--)
+                {
+                    StagedFile file = this.stagedFiles[i];
+
+                    TryCleanUp (() => File.Delete (file.InPlace ? file.TargetPath : file.TempPath));
+
+                    if (file.BackupPath != null)
+                        TryCleanUp (() => File.Move (file.BackupPath, file.TargetPath));
+                }
+
+                // Backwards again, so that inner folders go before the ones containing them.
+                for (int i = this.createdFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = this.createdFolders[i];
+
+                    TryCleanUp (() =>
+                    {
+                        if (Directory.Exists (folder) && Directory.GetFileSystemEntries (folder).Length == 0)
+                            Directory.Delete (folder);
+                    });
+                }
+            }
+
+
+            /// <summary>
+            /// Builds an unused name in the target's own folder, so that moving between the two is a
+            /// plain rename. The extension is kept.
+            /// </summary>
+            private static string GetTempPath (string targetPath)
+            {
+                return Path.Combine (Path.GetDirectoryName (targetPath),
+                    "~" + Path.GetRandomFileName () + Path.GetExtension (targetPath));
+            }
+
+
+            /// <summary>
+            /// Runs one clean-up step. A step that fails on the file system is skipped, so that it
+            /// neither stops the other steps nor hides the exception that ended the export.
+            /// </summary>
+            private static void TryCleanUp (Action step)
+            {
+                try
+                {
+                    step ();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
